Picking a unit config in the editor panel always drops a new unit at the origin, so someone who only wants to read or tune several configs fills the scene with units stacked on one another. Make spawning on selection something the user can switch off, and offer a way to spawn the currently selected unit on demand, unavailable until a unit has been selected. Let a scene also spread successive spawned units over a repeating set of places instead of piling them up. Panels that set up none of this must behave exactly as they do now.

Selecting a config and placing a unit are one action in OpenCDInfoPanel today. When the selected config is a UnitConfigData, curCD takes it and the next statement is CreateUnit(cd, Vector3.zero). There is no condition between the two, so looking at a unit's values cannot be separated from putting that unit into the scene.

The position makes this worse. It is the literal Vector3.zero, and CreateUnit assigns it straight to the new object's transform. Take a user who selects three unit configs in a row to compare them: the present lines ask for three units, all at (0, 0, 0). They overlap, and the user probably has to clear them away by hand before the scene is usable again.

I want three things that belong together: a switch for spawning on selection, a button that spawns the current unit when asked, and an offset between spawned units. The switch alone would leave no way to place the selected unit from this panel while it is off. The button alone would still litter the scene during browsing. The offset matters because a button invites repeated clicks, and repeated clicks at a single point would give the same pile as before.

The panel already exposes its controls as public Toggle and Button fields that a scene assigns, so the new ones follow that pattern as SpawnOnSelect and SpawnUnitBtn. Both are optional. A missing toggle has to mean that selection spawns, because scenes saved before the field exists have nothing assigned there. IsSpawnOnSelect therefore returns true for a null toggle and otherwise returns isOn. Treating a missing toggle as off would silently stop existing panels from spawning.

I considered splitting selection and spawning by adding a parameter to OpenCDInfoPanel, but that method is the one that answers the selection event, so its shape should stay. I also leave the public CreateUnit alone. It takes an explicit position, and anyone who passes one should get exactly that position. The offset logic sits in front of it, in SpawnCurUnit and NextSpawnPos, which only the selection path and the button use.

For the offset I prefer a Vector3 step to a single spacing number. These lines do not tell me which axis a scene lays its units along, and a vector lets the scene decide. spawnStep starts at zero, so the computed position is zero times the slot, which is the origin every time. That keeps today's placement for any scene that does not set it. spawnSlots bounds the row, so a long session does not push units ever further out.

With the new lines, the same three selections give different results depending on setup. With no toggle assigned and the step at zero, three units still go to (0, 0, 0). With the toggle off, no unit is created, while curCD and the title still move to the third config. With the toggle on, a step of (2, 0, 0) and five slots, the units land at x = 0, 2 and 4. Under that setup a sixth spawn is at slot 5 % 5 = 0 and returns to the origin.

The slot count is a plain inspector number, so someone can type zero or a negative value. A remainder by zero would throw on an integer, and the throw would come in the middle of handling a selection. NextSpawnPos takes Mathf.Max(1, spawnSlots) first, so a value of 0 behaves as a single slot and every unit goes to the origin. The counter records spawns rather than living units, so deleting a unit does not free its place. That is acceptable for an editor aid, and following the lifetime of each object would be far more machinery than this needs.

The button must not offer something it cannot do. Before any unit config is selected, curCD is null, so RefreshSpawnBtn sets interactable from curCD != null. It runs once from InitialToggle, so the button starts disabled when nothing is selected, and again in the branch that assigns curCD, the only point in OpenCDInfoPanel that changes it. OnSpawnBtn checks curCD as well, because onClick can be invoked from code regardless of the interactable flag.

I keep the button refresh out of RefreshTitle. That method also runs from OnCDValueChanged, which the info panel uses as its callback when a value is edited, and an edited value cannot change whether a unit is selected. Calling RefreshTitle at startup just to set the button would also write the title text earlier than today. If a config that is not a unit is opened, curCD keeps its earlier value, so the button spawns the same unit that the title names.

The click handler is attached in code, next to the existing toggle listeners, and stays private like them. A public handler could also be picked in the inspector, and then one click would spawn two units. The comment on the field says that no inspector handler is needed. The header comment states that a selected unit is spawned at the origin, which will no longer hold in every setup, so it has to describe the switch, the button and the step.

Existing editor tests press rows in the config list and check the title text, and those should pass unchanged. New tests should pin down four things: an unassigned toggle still spawns one unit at the origin per selection; a toggle that is off spawns nothing but still updates CurCD and the title; the button is disabled until a unit is selected and then spawns one unit per click; and a nonzero step walks through the slots and wraps. A slot count of 0 deserves its own case, since that is the value that would otherwise throw.

@@ -2,7 +2,9 @@
  * Drives an editor panel for unit configs. Start registers the static Instance, refreshes the
  * config list and hooks three toggles, each of which shows or hides its panel. While the panel is
  * enabled, a GameCDSelectCD event opens the selected config in the info list. If that config is a
- * UnitConfigData, it becomes CurCD and is spawned at the origin, and the title follows CurCD.
+ * UnitConfigData, it becomes CurCD, and the title follows CurCD. The unit is also spawned, unless
+ * the optional SpawnOnSelect toggle is off; the optional SpawnUnitBtn spawns CurCD on demand.
+ * Spawned units start at the origin and are spread by spawnStep, which is zero by default.
  * Close and Save both write all config data; Close also hides the panel.
  */
 using GS2;
@@ -25,7 +27,27 @@
 	public Toggle ShowCDListPanel;
 	public Toggle ShowScenePanel;
 	public Toggle ShowSceneMgrPanel;
+	/// <summary>
+	/// Optional. While it is off, selecting a unit config only opens it. When it is not assigned,
+	/// every selection of a unit config spawns the unit.
+	/// </summary>
+	public Toggle SpawnOnSelect;
+	/// <summary>
+	/// Optional. Spawns CurCD once per click. Hooked in Start, so it needs no handler in the
+	/// inspector.
+	/// </summary>
+	public Button SpawnUnitBtn;
+	/// <summary>
+	/// Offset between one spawned unit and the next. Zero puts every unit at the origin.
+	/// </summary>
+	public Vector3 spawnStep = Vector3.zero;
+	/// <summary>
+	/// How many places the spawned units take before they start again at the origin.
+	/// </summary>
+	public int spawnSlots = 5;
 	UnitConfigData curCD;
+	// Units spawned by selection or by the button so far; picks the place of the next one.
+	int spawnedCount;
 	/// <summary>
 	/// Set in Start. GetUIRoot dereferences it, so calling GetUIRoot before any panel's Start
 	/// throws.
@@ -69,6 +91,11 @@
 		{
 			ShowSceneMgrPanel.onValueChanged.AddListener(OnToggleSceneMgrPanel);
 		}
+		if (SpawnUnitBtn != null)
+		{
+			SpawnUnitBtn.onClick.AddListener(OnSpawnBtn);
+		}
+		RefreshSpawnBtn();
 	}
 	void OnShowCDListPanel(bool isShow)
 	{
@@ -124,7 +151,11 @@
 		{
 			curCD = cd as UnitConfigData;
 
-			CreateUnit(cd, Vector3.zero);
+			RefreshSpawnBtn();
+			if (IsSpawnOnSelect())
+			{
+				SpawnCurUnit();
+			}
 		}
 		RefreshTitle();
 	}
@@ -139,6 +170,14 @@
 			titleText.text = GS2Runner.GetTranslation("none");
 		}
 	}
+	void RefreshSpawnBtn()
+	{
+		if (SpawnUnitBtn != null)
+		{
+			// There is nothing to spawn until a unit config has been selected.
+			SpawnUnitBtn.interactable = curCD != null;
+		}
+	}
 	public void OnCDValueChanged()
 	{
 		RefreshTitle();
@@ -146,6 +185,30 @@
 	public void CreateUnit(BaseConfigData cd, Vector3 pos)
 	{
 		SceneEditorMgr.Instance.CreateUnit(cd as UnitConfigData, go => go.transform.position = pos);
+	}
+	bool IsSpawnOnSelect()
+	{
+		// Panels without the toggle spawn on every selection.
+		return SpawnOnSelect == null || SpawnOnSelect.isOn;
+	}
+	void SpawnCurUnit()
+	{
+		CreateUnit(curCD, NextSpawnPos());
+	}
+	Vector3 NextSpawnPos()
+	{
+		// The inspector accepts zero or less, which would break the remainder below.
+		int slots = Mathf.Max(1, spawnSlots);
+		int slot = spawnedCount % slots;
+		spawnedCount++;
+		return spawnStep * slot;
+	}
+	void OnSpawnBtn()
+	{
+		if (curCD != null)
+		{
+			SpawnCurUnit();
+		}
 	}
 	public void OnCloseBtn()
 	{
